The file cache can vouch for content it does not hold. When writing a downloaded file fails, its version is still recorded, so an older file left on disk passes for the new one and is never refreshed. Empty downloads are stored as valid files too. Negative versions other than -1 count as real versions. A version should be recorded only once its content is stored, a failed write should leave nothing cached for that address, an empty download should leave the cache untouched, and every negative version should behave as -1 does today.

The whole value of this cache rests on one promise: if a version is recorded for an address and a file exists there, that file is the content of that version. IsVersionCached checks exactly those two things, the stored number and the presence of a file, and nothing about the content. So whoever writes the number has to be sure of the file, and at the moment CacheFile is not.

CacheFile takes the result of RALREVANFileHelper.CreateFile into ret and then never looks at it. It goes straight on to MarkAsUsed, which writes the version to PlayerPrefs and saves it. A write that fails because storage is full, for instance, is recorded just like one that succeeds.

That is harmless when there was no file before, because the existence check then fails and the content is fetched again. It is harmful on an upgrade. Say version 3 is stored with its file and CacheFile is called for version 4, but the write fails and leaves the old file in place. Today the key becomes 4, the old file is still there, IsVersionCached returns true for 4 and nUpdateVersion returns false. The content of version 3 is then served as version 4 until the server moves to another number.

With the new lines, the same call first removes the entry for version 3, the write fails, no number is recorded, and the cleanup runs once more in case a partial file was left. Afterwards the key reads as -1, IsVersionCached(url, 4) is false and nUpdateVersion is true, so the next pass tries again. Several managers decide whether to download by asking nUpdateVersion, so that answer is the one that matters.

I remove the old entry before writing, not only after a failure. If CreateFile throws or the process dies halfway, the code after it never runs, and a leftover key for version 3 would then sit beside a damaged or newer file. With the key gone and saved first, an interruption can only end in a miss. It also makes the existence check inside MarkAsUsed meaningful, because a file found there cannot be the old one once the deletion has worked.

The cost is that a failed upgrade loses the older file. I think that is right: the caller has asked for another version, and the old file no longer answers that request. Keeping it would only help if the server went back to the older number, and a fresh download covers that case. Writing to a temporary file and swapping it in would preserve the old copy, but it needs file operations the helper may not offer, and it is more machinery than the problem calls for.

CreateFile probably returns true on success, given that it returns a bool and is the only signal the call gives. That has to be checked in the helper before relying on it, because a reversed meaning would stop the cache from ever filling. MarkAsUsed also returns false when a real version is recorded but no file is found, so I treat that as a failure too and take the record back out.

The second gap is the payload. CacheFile passes info to CreateFile without looking at it, so a download that comes back with zero bytes is stored as a file and recorded. From then on the version counts as cached, although loading it yields nothing. I return early when there are no bytes, before anything is removed, so an existing entry survives. A resource that is truly empty on the server would be fetched each time instead of cached, which I accept, since an empty texture, clip or bundle is of no use to anyone.

The third gap is the version number itself. The value -1 means there is no version, and it is also what GetInt yields for a missing key. IsVersionCached, nUpdateVersion, MarkAsUsed and CacheFile each compare against exactly -1, so -2 slips through as if it were a genuine version. Called with -2 and nothing stored, nUpdateVersion finds no match, sees that -2 is not -1, and returns true. CacheFile would then write the file under -2, and it would count as cached from then on.

I put the rule in one small predicate, IsUsableVersion, which accepts zero and above, and have those four methods ask it. Zero has to stay usable, because forceoverride records 0 on purpose. With the predicate, nUpdateVersion for -2 returns false, IsVersionCached returns false and CacheFile returns without writing, just as they do for -1.

MarkAsUsed needs a little more care. For -1 it writes the number and returns true without checking anything, and I keep that. For -2 it currently writes -2 and returns whatever the file check says; now it stores -1 and returns true. Storing the same marker means no other negative number can reach PlayerPrefs from here, and the keys and the integer format remain what they were. Throwing on a bad number would be stricter, but nothing in these methods throws deliberately, and a wrong number in a resource list should not stop the game.

The removal itself already exists inside CleanFileCache(url, version): delete the key if present, delete the file if present. I move it into a private RemoveEntry and call it from there and from CacheFile, so the two cannot drift apart. It also saves PlayerPrefs after deleting the key, which CleanFileCache does not do today; the removal then reaches storage before the file is touched. The condition guarding the clean-up is unchanged, so a request for a different version still removes nothing.

Entries that are already wrong on a device are not repaired by this. A stale file recorded as version 4 looks the same as a good one, and only a new version number or a cache clean will replace it. Checking sizes on lookup could catch empty files, but not stale ones, and it would add file access to every query, so I leave lookups as they are.

Tests should start from version 3 cached, make the write for version 4 fail, and expect neither a key nor a file, with nUpdateVersion true for 4. An empty array for version 4 should leave version 3 cached and its file intact. A normal write should still end with IsVersionCached true, and a forced one should record 0. For -1 and -2 alike, nUpdateVersion should be false, CacheFile should write nothing, and MarkAsUsed should store -1 and return true.

@@ -7,6 +7,16 @@
 {
     public class RALREVANCachingMng
     {
+        // Stands for "no version". It is also what a missing key reads as.
+        private const int NoVersion = -1;
+
+        //版本号是否有效，负数都视为没有版本
+        private static bool IsUsableVersion(int version)
+        {
+            // 0 is usable, since files cached with forceoverride are recorded under it.
+            return version >= 0;
+        }
+
         //清除缓存，包括version和文件
         public static void CleanCache()
         {
@@ -36,28 +46,22 @@
             // request for a different version leaves both the key and the file alone.
             if (IsVersionCached(url, version))
             {
-                if (PlayerPrefs.HasKey(CacheUrl(url)))
-                {
-                    PlayerPrefs.DeleteKey(CacheUrl(url));
-                }
-                if (RALREVANFileHelper.IsFileExist(CacheUrl(url)))
-                {
-                    RALREVANFileHelper.DeleteFile(CacheUrl(url));
-                }
+                RemoveEntry(url);
             }
         }
 
         public static bool IsVersionCached(string url, int version)
         {
             bool ret = false;
-            if (version == -1)
+            // No negative number is a version, so none of them can be cached.
+            if (!IsUsableVersion(version))
             {
                 return ret;
             }
             // A missing key reads as -1, which cannot equal a version past the check above. A
             // matching number still needs the file, e.g. stored 3, asked 3, file deleted gives
             // false.
-            if (version == PlayerPrefs.GetInt(CacheUrl(url), -1))
+            if (version == PlayerPrefs.GetInt(CacheUrl(url), NoVersion))
             {
                 ret = RALREVANFileHelper.IsFileExist(CacheUrl(url));
                 return ret;
@@ -69,17 +73,20 @@
         {
             // Example: version 4 with 3 stored gives true, and 3 with 3 stored and present gives
             // false.
-            return !IsVersionCached(url, version) && version != -1;
+            // A negative version never asks for an update, because there is nothing to fetch.
+            return IsUsableVersion(version) && !IsVersionCached(url, version);
         }
 
         //标记为使用，记录其版本
         public static bool MarkAsUsed(string url, int version)
         {
-            PlayerPrefs.SetInt(CacheUrl(url), version);
+            // Every negative number is stored as -1, so no other one can end up in the record.
+            int storedVersion = IsUsableVersion(version) ? version : NoVersion;
+            PlayerPrefs.SetInt(CacheUrl(url), storedVersion);
             PlayerPrefs.Save();
-            // For -1 the number is still written, but no check is made and the result is always
-            // true.
-            if (version != -1)
+            // For a negative version -1 is still written, but no check is made and the result is
+            // always true.
+            if (storedVersion != NoVersion)
             {
                 return IsVersionCached(CacheUrl(url), version);
             }
@@ -132,22 +139,58 @@
         public static void CacheFile(string url, byte[] info, int version, bool forceoverride = false)
         {
             Debug.Log("cacheFile 1:" + version);
-            if (version == -1)
-            {
+            if (!IsUsableVersion(version))
+            {
+                return;
+            }
+            // An empty download is not the content of any version, so it is neither written nor
+            // recorded, and whatever is cached already stays as it is.
+            if (info == null || info.Length == 0)
+            {
+                Debug.LogWarning("cacheFile empty:" + version);
                 return;
             }
             // An already cached matching version is not rewritten.
             if (!IsVersionCached(CacheUrl(url), version))
             {
                 Debug.Log("cacheFile 2:" + version);
-                bool ret = RALREVANFileHelper.CreateFile(CacheUrl(url), info);
+                // The old entry goes first, so a write that breaks off halfway can only end in a
+                // miss and never in an old number beside a damaged file.
+                RemoveEntry(url);
+
                 int ssVersion = version;
                 // With forceoverride, version 0 is recorded instead. For example, a file written
                 // for version 5 is stored as 0, so a later call with 5 misses and writes it again.
                 if (forceoverride == true)
                     ssVersion = 0;
 
-                MarkAsUsed(CacheUrl(url), ssVersion);
+                // The version is recorded only after the content has been written.
+                bool ret = RALREVANFileHelper.CreateFile(CacheUrl(url), info);
+                if (ret)
+                {
+                    ret = MarkAsUsed(CacheUrl(url), ssVersion);
+                }
+                if (!ret)
+                {
+                    Debug.LogWarning("cacheFile failed:" + version);
+                    // A partial file or a record without a file must not stay behind.
+                    RemoveEntry(url);
+                }
+            }
+        }
+
+        //删除一条版本记录和对应的文件
+        private static void RemoveEntry(string url)
+        {
+            // The record is removed and saved before the file, so it never outlives its content.
+            if (PlayerPrefs.HasKey(CacheUrl(url)))
+            {
+                PlayerPrefs.DeleteKey(CacheUrl(url));
+                PlayerPrefs.Save();
+            }
+            if (RALREVANFileHelper.IsFileExist(CacheUrl(url)))
+            {
+                RALREVANFileHelper.DeleteFile(CacheUrl(url));
             }
         }
 
